District keeps each optional attribute, languageID and languageLocaleID, as a string and a separate validity flag that every member has to keep in step by hand. Switching validity off even marks the attribute valid for a moment before clearing it. I want the text of an attribute and its presence held and changed together, so that the two cannot drift apart when this class is extended. Public properties, exception messages, whitespace handling and cloning must behave as they do now. The protected m_ names must stay readable and writable for derived types, though they need not remain fields.

The class stores four protected fields for two attributes. m_LanguageID goes with m_IsValidLanguageID, and m_LanguageLocaleID goes with m_IsValidLanguageLocaleID. Nothing in the declarations says that the members of a pair belong together. Only the discipline of each member that touches them does: Init writes both halves, Clone copies both, the setters write both, and the IsValid setters write both by a detour.

That detour is the most awkward part. When the flag changes, IsValidLanguageID assigns an empty string through the public LanguageID setter, and that setter always sets the flag to true. The next statement then overwrites the flag with the requested value. So turning an attribute off first turns it on, and the code is right only because of the order of two statements. Swap them and switching off silently does nothing useful. It takes a comment of several lines to explain what is really one change of state.

The obvious shortcut is to drop the flag and let a null string mean absent. I decide against it because of the setter. Today LanguageID = null marks the attribute valid with whatever WhitespaceUtils.Collapse returns for null. I would have to check what that is, and if it is null, such an attribute would turn from valid to absent. Replacing null with an empty string would avoid that but might change what the getter returns. Presence has to stay its own piece of information, and empty text cannot stand for absence either, since an empty value counts as valid.

A smaller remedy is to have the IsValid setters write the two fields directly. That removes the detour but leaves two loose fields per attribute, with every member still responsible for both. I prefer to fix the representation: a small private struct, OptionalText, carries the text and the presence, both readonly and both given to the constructor. Changing an attribute then means assigning one new value, and there is no statement order left to get wrong.

I make it a nested private struct because nothing outside District needs it, and a struct copies by value. That suits Clone: assigning _languageID to the new instance takes text and presence along in a single assignment, and because the parts are readonly the copy shares no mutable state with its source. It also means a future change to Clone cannot carry the string across and forget the flag.

The protected names need care. District is a public class that is not sealed, so a derived type may read or write m_LanguageID or m_IsValidLanguageID. I know of no such type, but breaking one for the sake of tidiness is not worth it. The four names therefore stay as protected properties over the new values. Each getter returns one half, and each setter builds a new value from the given half and the current other half.

Those setters do let a derived type change one half alone, which is exactly what the fields allow now. Writing m_LanguageID leaves the flag as it was, and writing m_IsValidLanguageID leaves the text as it was. Source that reads and assigns them keeps its meaning. What differs is that they are no longer fields, so a derived type in another assembly must be recompiled, and passing one by ref stops compiling. I accept that. Within District itself the members use the combined values, so the old names serve only derived types.

Take a District whose LanguageID is set to "tr". Under the present lines the setter stores "tr" and sets the flag to true. Setting IsValidLanguageID to false then sees a difference, calls the public setter, which empties the string and sets the flag to true again, and finally sets the flag to false. Under the new lines the same request sees that IsPresent is true, differs from false, and assigns new OptionalText("", false). Both end absent with the text gone, and reading LanguageID throws LtInvalidStateException with the same message.

Now take a fresh instance and set IsValidLanguageLocaleID to true. At present the string is emptied through the setter and the flag ends true, so LanguageLocaleID reads as empty instead of throwing. With the new lines the value becomes empty text with presence true, and the read gives the same result. Setting true a second time, or setting true after a real value such as "tr-TR" is stored, still does nothing, because the comparison against the current presence stays and guards the assignment.

One small difference hides in the toggle. Going through the public setter passes the empty string through WhitespaceUtils.Collapse, and the direct assignment does not. Collapsing whitespace in an empty string should give an empty string back, so the result is very probably identical. The ordinary setters still call Collapse on the incoming text before anything is stored, so if that call throws, the attribute keeps its earlier value, as it does now.

Construction keeps its starting state. Init assigns both attributes empty text and no presence, which is what the four assignments there do today. Before Init runs, a defaulted struct has null text and false presence, the same as the defaulted string and bool fields. So if a base constructor looks at these members early, which I doubt, it finds the same values as before.

The runtime library probably discovers attributes through the AttributeInfoPrimitive metadata, which refers to IsValidLanguageID and IsValidLanguageLocaleID by name. Those public properties keep their names, types and accessors, so that link should hold. The protected properties carry no such metadata and should not be taken for XML attributes. A quick serialization check with and without languageID would settle that point.

Callers elsewhere are little affected. The address types call Clone on their District and cast the result back to cbc.District, and the invoice converter reads PrimitiveValue. Clone still returns a new District under the same element name, and _primitiveValue is still copied in the same initializer. Several comments do describe the flag and the string as separate things, including the opening one and the ones in Clone and the toggles, so they have to be reworded along with the code.

Tests should pin the state transitions for both attributes, since the two blocks are near twins and a slip that uses the wrong one is the likeliest mistake. I would check that a fresh instance throws on read, that an explicitly empty value counts as valid, that switching off and on again yields empty text and not the old one, and that switching on an attribute that is already valid keeps its text. A clone should be checked with only languageID set and with only languageLocaleID set, and then changed to show that the source stays as it was. A tiny derived type that writes one protected half and reads the other would cover the names kept for inheritance.

@@ -1,6 +1,7 @@
 /*
  * Models a UBL District element as a text value plus two optional attributes, languageID and
- * languageLocaleID. Each attribute is held as a string and an IsValid flag. Setting an attribute
+ * languageLocaleID. Each attribute is held as one value that pairs its text with its presence,
+ * and the matching IsValid property reports and switches that presence. Setting an attribute
  * marks it valid. Reading an attribute that was never set throws LtInvalidStateException, so
  * callers should check the matching IsValid property first. Both constructors run Init, which
  * resets every field, and Clone copies every field into a new instance under the same element
@@ -19,13 +20,39 @@
     {
 
         /// <summary>
-        /// The flag, not the string, decides whether languageID is present. The setter accepts an
-        /// empty string and still marks the attribute valid, so an empty string cannot mean absent.
-        /// </summary>
-        protected bool m_IsValidLanguageID;
-        protected string m_LanguageID;
-        protected bool m_IsValidLanguageLocaleID;
-        protected string m_LanguageLocaleID;
+        /// Text and presence of languageID, always replaced together. The setter accepts an empty
+        /// string and still marks the attribute valid, so empty text cannot mean absent.
+        /// languageLocaleID is held the same way.
+        /// </summary>
+        private OptionalText _languageID;
+        private OptionalText _languageLocaleID;
+
+        // These four names are kept for derived types. Each one reads or replaces a single half of
+        // the matching value above and leaves the other half as it is.
+        protected bool m_IsValidLanguageID
+        {
+            get { return _languageID.IsPresent; }
+            set { _languageID = new OptionalText(_languageID.Text, value); }
+        }
+
+        protected string m_LanguageID
+        {
+            get { return _languageID.Text; }
+            set { _languageID = new OptionalText(value, _languageID.IsPresent); }
+        }
+
+        protected bool m_IsValidLanguageLocaleID
+        {
+            get { return _languageLocaleID.IsPresent; }
+            set { _languageLocaleID = new OptionalText(_languageLocaleID.Text, value); }
+        }
+
+        protected string m_LanguageLocaleID
+        {
+            get { return _languageLocaleID.Text; }
+            set { _languageLocaleID = new OptionalText(value, _languageLocaleID.IsPresent); }
+        }
+
         protected string _primitiveValue;
 
         public District() : base()
@@ -52,11 +79,8 @@
         {
             Registration.iRegistrationIndicator = 0;
             
-            m_LanguageID = "";
-            m_IsValidLanguageID = false;
-
-            m_LanguageLocaleID = "";
-            m_IsValidLanguageLocaleID = false;
+            _languageID = new OptionalText("", false);
+            _languageLocaleID = new OptionalText("", false);
 
             _primitiveValue = "";
         }
@@ -64,13 +88,11 @@
         public override object Clone()
         {
             // The initializer runs after the constructor's Init and assigns the fields directly,
-            // bypassing the setters. Flags and strings are copied exactly as stored and no
-            // whitespace rule is reapplied.
+            // bypassing the setters. Each attribute is copied as one value, text and presence
+            // together, exactly as stored, and no whitespace rule is reapplied.
             return new District(_elementName){
-                m_LanguageID = m_LanguageID,
-                m_IsValidLanguageID = m_IsValidLanguageID,
-                m_LanguageLocaleID = m_LanguageLocaleID,
-                m_IsValidLanguageLocaleID = m_IsValidLanguageLocaleID,
+                _languageID = _languageID,
+                _languageLocaleID = _languageLocaleID,
 
                 _primitiveValue = _primitiveValue
             };
@@ -88,19 +110,17 @@
             {
                 // Throwing here, instead of returning the empty backing string, keeps an unset
                 // attribute from being read as a set one that is empty.
-                if (!m_IsValidLanguageID)
+                if (!_languageID.IsPresent)
                 {
                     throw new LtInvalidStateException("The Property languageID is not valid. Set languageIDValid = true");
                 }
-                return m_LanguageID;
+                return _languageID.Text;
             }
             set
             {
                 // Whitespace is collapsed before storing, matching the Collapse rule declared in
                 // the attribute metadata above.
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidLanguageID = true;
-                m_LanguageID = value;  
+                _languageID = new OptionalText(WhitespaceUtils.Collapse(value), true);
             }
         }
 
@@ -112,18 +132,17 @@
         {
             get
             {   
-                return m_IsValidLanguageID;
-            }
-            set
-            {
-                // Acts only when the flag actually changes, so setting true on an attribute that
-                // is already valid keeps its value. Setting false on "tr" calls the setter with
-                // "", which stores an empty string and marks the attribute valid, then the flag is
-                // set back to false. Setting true stores an empty, valid value.
-                if (value != m_IsValidLanguageID)
-                {
-                    LanguageID = "";
-                    m_IsValidLanguageID = value;
+                return _languageID.IsPresent;
+            }
+            set
+            {
+                // Acts only when the presence actually changes, so setting true on an attribute
+                // that is already valid keeps its value. Otherwise the whole value is replaced in
+                // one step: setting false on "tr" drops the text along with the presence, and
+                // setting true stores an empty, valid value.
+                if (value != _languageID.IsPresent)
+                {
+                    _languageID = new OptionalText("", value);
                 }
             }
         }
@@ -136,17 +155,15 @@
         {
             get
             {
-                if (!m_IsValidLanguageLocaleID)
+                if (!_languageLocaleID.IsPresent)
                 {
                     throw new LtInvalidStateException("The Property languageLocaleID is not valid. Set languageLocaleIDValid = true");
                 }
-                return m_LanguageLocaleID;
-            }
-            set
-            {
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidLanguageLocaleID = true;
-                m_LanguageLocaleID = value;  
+                return _languageLocaleID.Text;
+            }
+            set
+            {
+                _languageLocaleID = new OptionalText(WhitespaceUtils.Collapse(value), true);
             }
         }
 
@@ -158,16 +175,15 @@
         {
             get
             {   
-                return m_IsValidLanguageLocaleID;
-            }
-            set
-            {
-                // Same toggle pattern as IsValidLanguageID: changing the flag always wipes the
-                // stored value to an empty string.
-                if (value != m_IsValidLanguageLocaleID)
-                {
-                    LanguageLocaleID = "";
-                    m_IsValidLanguageLocaleID = value;
+                return _languageLocaleID.IsPresent;
+            }
+            set
+            {
+                // Same toggle pattern as IsValidLanguageID: changing the presence always replaces
+                // the stored text with an empty string.
+                if (value != _languageLocaleID.IsPresent)
+                {
+                    _languageLocaleID = new OptionalText("", value);
                 }
             }
         }
@@ -203,6 +219,35 @@
         {
           return this;
         }
+
+        /// <summary>
+        /// The text of an optional attribute together with whether the attribute is present. Both
+        /// are fixed at construction, so changing either one means assigning a new value.
+        /// </summary>
+        private struct OptionalText
+        {
+            private readonly string _text;
+            private readonly bool _isPresent;
+
+            public OptionalText(string text, bool isPresent)
+            {
+                _text = text;
+                _isPresent = isPresent;
+            }
+
+            /// <summary>
+            /// The text as stored. It does not tell whether the attribute is present.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public bool IsPresent
+            {
+                get { return _isPresent; }
+            }
+        }
     }
 }
 #pragma warning restore 1591
